SelectEncoding ignores what a client refuses. A token with quality 0 in acceptCharset is only skipped, so the encoding it names can still be returned as the preferred encoding, the media type's encoding or the default. The client then gets text it has explicitly ruled out.

A refused encoding should be passed over wherever it comes from, even if the same header also accepts it under this or another name, and the next candidate in the existing order should be used. If every candidate is refused, the result should stay what it is today.

SelectEncoding treats quality 0 as a reason to skip a token and nothing more. The loop only does work when token.Quality is greater than 0, so the name on a refused token is never resolved and never remembered. Once the loop is over, nothing in the method knows that the client ruled an encoding out.

That matters because three of the encodings the method can return do not come from a named token. The fixed text from StringDecoder selects preferredEncoding, the fallback asks mediaType.GetEncoding(), and the last step returns defaultEncoding. None of these is compared with the refused tokens, so each can hand back exactly what the client refused.

Take a header with one token, utf-8 at quality 0, a media type whose own encoding is utf-8, and iso-8859-1 as defaultEncoding. Under the present lines the token is skipped, encoding is still null, mediaType.GetEncoding() supplies utf-8, and utf-8 is returned. With refusals honoured, utf-8 is passed over and the method returns iso-8859-1, which the client did not object to.

The preferred path has the same problem. Suppose the fixed text arrives at 1000, iso-8859-1 at 500 and utf-8 at 0, with utf-8 as preferredEncoding. Today the first token assigns preferredEncoding and breaks, so the result is utf-8. The new behaviour passes over utf-8 and moves on to the token at 500, so the result is iso-8859-1.

I could add a refusal check at each of the three spots, but the method already mixes parsing, sorting, token lookup and fallback through one nullable local. Three more conditions, plus a rule for the case where everything is refused, would make it hard to follow. It is clearer to separate the order of the candidates from the decision about them: ListCandidates yields encodings in today's order, and SelectEncoding takes the first one that is not refused.

This shape also settles what to do when nothing acceptable is left. The method has to return something, and throwing would be a new failure for callers. The first candidate in the list is the encoding that the present code returns, so I remember it in firstChoice and return it when every candidate is refused. If there are no candidates at all, because the media type has no encoding and defaultEncoding is null, the result is null, as it is now.

The comparison needs some care. TryGetEncoding builds encodings with exception fallbacks, whereas the caller's encodings may well use replacement fallbacks, and Encoding.Equals takes the fallbacks into account. Two utf-8 objects could therefore compare as different. I compare CodePage instead, which also makes aliases such as latin1 and iso-8859-1 count as the same encoding.

As a consequence, a header can contradict itself, for example with latin1 at 1000 and iso-8859-1 at 0. Today the accepted token wins, because the refused one is ignored. I let the refusal win, since one rule for every candidate is easier to explain than an exception for named tokens, and an explicit refusal is the stronger statement. This is a visible change for such headers, so the task states it.

The fixed text can itself carry quality 0. It stands for the caller's choice and names no encoding of its own, so I leave it without effect, as it is now. CollectRefusedCodePages skips it explicitly through IsPreferredMarker instead of counting on the name lookup to fail. The same helper serves ListCandidates, so the StringDecoder call stays in one place, with the same argument and the same case-insensitive comparison.

One small detail of the present loop is worth keeping. If the fixed text matches while preferredEncoding is null, the loop breaks with encoding still null, and the media type decides without any later token being tried. Callers probably never pass null there, but I have no reason to alter that result, so ListCandidates ends its token loop in that case too.

The timing of errors must not move either. The present code copies the tokens into a list before trying any of them, so a malformed header throws even if its first token is usable. ReadTokensByQuality keeps that copy and runs before the candidates are enumerated. ListCandidates is lazy for a related reason: mediaType.GetEncoding() is only called when no token has produced an acceptable encoding. It can now also be reached when the accepted tokens all name refused encodings, so it is worth checking that callers always supply a media type alongside a header.

CompareByQuality puts higher qualities first, so tokens at 0 always come last. ListCandidates can therefore stop at the first refused token, and I note that dependency in the comment on the comparison so that nobody changes the order without seeing it. The sort is stable, so accepted tokens of equal quality keep their header order. A small IsRefused property on WeightedToken gives the zero test a name where it is used.

The cost is small. Refused names now go through TryGetEncoding, which returns null for an unknown name, so an unrecognised refused token has no effect. Refused code pages go into a List<int>, because a header holds only a handful of them and a linear Contains is enough. A header without refused tokens gives an empty list, so the first candidate is returned at once, and that is the encoding chosen today.

Tests should pin down both examples above, the latin1 and iso-8859-1 contradiction, and the case where the media type's encoding and the default are both refused, which must still return the media type's encoding. They should also cover a null header, a header with only accepted tokens, a refused name that is unknown, and a malformed header whose first token is valid, which must still throw. One more case should use a preferred encoding with replacement fallbacks, to show that a refusal matches it regardless of its fallbacks.

@@ -3,8 +3,9 @@
  * lists to pick a text encoding, and checks protocol versions and status codes against fixed
  * tables. The parsers share an index passed by ref: each helper moves it past what it consumed, so
  * they must be called in header order (type/subtype, then ';' parameters, then ',' before the next
- * entry). Qualities are kept as integer thousandths, from 0 to 1000. Syntax errors raise
- * ParseException, but some character and literal checks raise ValidationException instead.
+ * entry). Qualities are kept as integer thousandths, from 0 to 1000, and 0 marks a token that the
+ * client refuses. Syntax errors raise ParseException, but some character and literal checks raise
+ * ValidationException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,41 +67,24 @@
     /// <summary>
     /// Picks an encoding in this order: the highest-quality usable token in acceptCharset, then the
     /// media type's own encoding, then defaultEncoding. For example, with token A at 500 and token
-    /// B at 1000, B is tried first, and A is tried only if B names no known encoding.
+    /// B at 1000, B is tried first, and A is tried only if B names no known or a refused encoding.
+    /// An encoding named with quality 0 is refused and passed over wherever it comes from. If every
+    /// candidate is refused, the first one is returned all the same.
     /// </summary>
     internal static Encoding SelectEncoding(string acceptCharset, MediaType mediaType, Encoding preferredEncoding, Encoding defaultEncoding) {
-        Encoding encoding = null;
-        if (!string.IsNullOrEmpty(acceptCharset)) {
-            // Copying into a list runs the lazy parser to completion, so a malformed header throws
-            // here before any token is tried.
-            WeightedToken[] tokens = new List<WeightedToken>(ParseWeightedTokens(acceptCharset)).ToArray();
-            // The sort is stable, so tokens with equal quality keep their header order.
-            KeyValuePair<int, WeightedToken>[] sorted = SortHelper.StableSort(tokens, CompareByQuality);
-            foreach (KeyValuePair<int, WeightedToken> entry in sorted) {
-                WeightedToken token = entry.Value;
-                // Quality 0 marks a refused token, so it is skipped.
-                if (token.Quality > 0) {
-                    // A token matching this fixed text (ignoring case) selects the caller's
-                    // preferred encoding instead of being looked up by name.
-                    if (string.Compare(StringDecoder.GetString(-681989361), token.Token, StringComparison.OrdinalIgnoreCase) == 0) {
-                        encoding = preferredEncoding;
-                        break;
-                    }
-                    encoding = TryGetEncoding(token.Token);
-                    if (encoding != null) {
-                        break;
-                    }
-                }
-            }
-        }
-        // Fallback for when the header is absent or none of its tokens resolved.
-        if (encoding == null) {
-            encoding = mediaType.GetEncoding();
-            if (encoding == null) {
-                return defaultEncoding;
-            }
-        }
-        return encoding;
+        WeightedToken[] tokens = ReadTokensByQuality(acceptCharset);
+        List<int> refused = CollectRefusedCodePages(tokens);
+        Encoding firstChoice = null;
+        foreach (Encoding candidate in ListCandidates(tokens, mediaType, preferredEncoding, defaultEncoding)) {
+            if (!refused.Contains(candidate.CodePage)) {
+                return candidate;
+            }
+            if (firstChoice == null) {
+                firstChoice = candidate;
+            }
+        }
+        // Every candidate is refused, or there is none at all and the result is null.
+        return firstChoice;
     }
     
     /// <summary>
@@ -275,6 +259,59 @@
     }
     
     /// <summary>
+    /// Returns the tokens of acceptCharset, highest quality first, or an empty array when the
+    /// header is absent.
+    /// </summary>
+    private static WeightedToken[] ReadTokensByQuality(string acceptCharset) {
+        if (string.IsNullOrEmpty(acceptCharset)) {
+            return new WeightedToken[0];
+        }
+        // Copying into a list runs the lazy parser to completion, so a malformed header throws
+        // here before any token is tried.
+        WeightedToken[] tokens = new List<WeightedToken>(ParseWeightedTokens(acceptCharset)).ToArray();
+        // The sort is stable, so tokens with equal quality keep their header order.
+        KeyValuePair<int, WeightedToken>[] sorted = SortHelper.StableSort(tokens, CompareByQuality);
+        WeightedToken[] ordered = new WeightedToken[sorted.Length];
+        for (int i = 0; i < sorted.Length; i++) {
+            ordered[i] = sorted[i].Value;
+        }
+        return ordered;
+    }
+    
+    /// <summary>
+    /// Lazily yields the encodings that SelectEncoding may return, best first and never null: those
+    /// of the accepted tokens, then the media type's own, then defaultEncoding. Refused encodings
+    /// are not filtered out here.
+    /// </summary>
+    private static IEnumerable<Encoding> ListCandidates(WeightedToken[] tokens, MediaType mediaType, Encoding preferredEncoding, Encoding defaultEncoding) {
+        foreach (WeightedToken token in tokens) {
+            // Refused tokens sort last, so no accepted token can follow.
+            if (token.IsRefused) {
+                break;
+            }
+            if (IsPreferredMarker(token)) {
+                // Without a preferred encoding the later tokens are not tried either.
+                if (preferredEncoding == null) {
+                    break;
+                }
+                yield return preferredEncoding;
+                continue;
+            }
+            Encoding named = TryGetEncoding(token.Token);
+            if (named != null) {
+                yield return named;
+            }
+        }
+        Encoding declared = mediaType.GetEncoding();
+        if (declared != null) {
+            yield return declared;
+        }
+        if (defaultEncoding != null) {
+            yield return defaultEncoding;
+        }
+    }
+    
+    /// <summary>
     /// Lazily splits a comma-separated token list and yields each token with its quality in
     /// thousandths. A token followed by end of text, or by a separator other than ';', gets 1000.
     /// Two tokens not parted by a comma fail: in "a b" the space ends token a, the whitespace is
@@ -341,6 +378,32 @@
     }
     
     /// <summary>
+    /// Returns the code pages of the encodings named with quality 0. Code pages are compared rather
+    /// than Encoding objects, because Encoding.Equals also looks at the fallbacks.
+    /// </summary>
+    private static List<int> CollectRefusedCodePages(WeightedToken[] tokens) {
+        List<int> refused = new List<int>();
+        foreach (WeightedToken token in tokens) {
+            // A refused marker names no encoding of its own, so it has no effect.
+            if (token.IsRefused && !IsPreferredMarker(token)) {
+                Encoding encoding = TryGetEncoding(token.Token);
+                if (encoding != null) {
+                    refused.Add(encoding.CodePage);
+                }
+            }
+        }
+        return refused;
+    }
+    
+    /// <summary>
+    /// A token matching this fixed text (ignoring case) selects the caller's preferred encoding
+    /// instead of being looked up by name.
+    /// </summary>
+    private static bool IsPreferredMarker(WeightedToken token) {
+        return string.Compare(StringDecoder.GetString(-681989361), token.Token, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+    
+    /// <summary>
     /// Reads entries until only whitespace remains. Each entry is a type/subtype followed by ';'
     /// parameters and closed by ',' or by end of text. parameters is reset after each entry so
     /// entries never share a list, and extraValue is declared per entry for the same reason.
@@ -555,8 +618,8 @@
     }
     
     /// <summary>
-    /// Orders higher quality first. Qualities stay within 0 to 1000, so the subtraction cannot
-    /// overflow.
+    /// Orders higher quality first, so refused tokens come last, which ListCandidates relies on.
+    /// Qualities stay within 0 to 1000, so the subtraction cannot overflow.
     /// </summary>
     private static int CompareByQuality(WeightedToken first, WeightedToken second) {
         return second.Quality - first.Quality;
@@ -571,6 +634,10 @@
         
         internal readonly int Quality;
         
+        internal bool IsRefused {
+            get { return Quality == 0; }
+        }
+        
         internal WeightedToken(string token, int quality) {
             Token = token;
             Quality = quality;
